WindowsApi lets a subclass procedure recognise WM_DPICHANGED, but gives components nothing to respond with. They cannot read the new DPI or the bounds Windows suggests, ask which DPI a window uses, convert pixel sizes such as the height sent with CB_SETITEMHEIGHT, or keep a window inside the usable part of its monitor. Dialogs moved between monitors with different scaling therefore end up the wrong size or partly off screen. Components should be able to do all of this through WindowsApi, also on Windows versions without per-window DPI. Existing members must keep behaving as they do today.

The enum of window messages contains WM_DPICHANGED = 0x02E0, so a subclass procedure can tell that the scaling of its window has changed. That is as far as the support goes. The message carries the new DPI in wParam and a pointer to a suggested rectangle in lParam, and nothing next to the enum says so or helps to unpack either. Each component that wants to react has to know the layout and write its own interop for it.

CB_SETITEMHEIGHT has a similar gap. Its summary says that it sets the height of list items or the selection field, but not that the height is in physical pixels. A component that sends 24 gets 24 pixels at 96 DPI and still 24 pixels at 144 DPI, where the text needs about half as much again. The missing piece is the conversion, along with a way to ask which DPI applies to the control.

Placement is the third part. RECT gives edges, Width, Height and a Rectangle conversion, and SetWindowPos accepts any coordinates. Neither knows about monitors. One caller already reads the rectangle of an owner window through GetWindowRect, probably to position a dialog relative to it. If the owner sits near an edge, such a calculation can easily put part of the dialog outside the usable area.

I want these in WindowsApi because they are thin layers over user32 and gdi32 and need the structures it already defines. Windows Forms has Screen, which could supply a work area, but this class otherwise works with raw handles and its own RECT, and I would rather not tie callers that only have a handle to a UI framework. So I declare MonitorFromRect, GetMonitorInfo and a MONITORINFO structure. That structure is an int, two RECTs and an int, 40 bytes in all, and its cbSize has to be filled in before the call, just as WINDOWPLACEMENT needs its length.

For the DPI itself, GetDpiForWindow is the right source because it respects the awareness of the window: an unaware window reports 96 and a per-monitor aware one reports the value of its monitor. It only exists from Windows 10 version 1607, though. On an older system the first call throws EntryPointNotFoundException. I catch exactly that exception and fall back to the DPI of the screen device context, which is the best single value those systems offer to a process that is not per-monitor aware. An invalid handle makes the native call return 0, and I send that to the same fallback, so a caller never divides by zero.

The fallback takes a device context with GetDC and must give it back. I put ReleaseDC in a finally block so that the context is returned whatever happens in between. If no context is available, or GetDeviceCaps yields nothing positive, the answer is 96, which means unscaled sizes rather than an exception in the middle of a layout.

The conversion is a small function from one DPI to another. I round halves away from zero, because the default of Math.Round goes to the nearest even number, which would make neighbouring sizes round in different directions. For 17 pixels at 96 DPI the exact value at 144 is 25.5, and the result is 26. The multiplication happens in double, so the product of two ints cannot overflow. A DPI of zero or less is a programming mistake and throws ArgumentOutOfRangeException, since a silent result would be meaningless.

With that in place, the combo box case becomes one call that takes a height designed for 96 DPI. Today a component sending 24 to a control at 144 DPI sets 24 pixels. With the new helper the same 24 is converted to 36 before CB_SETITEMHEIGHT is sent. The index is passed through untouched, so -1 still addresses the selection field and 0 the list items. The helper reports failure by comparing the result with CB_ERR, taking the low 32 bits so that the comparison does not depend on the process being 32-bit or 64-bit.

For the message itself I add two helpers. One takes the low word of wParam, so 0x00900090 gives 144; Windows puts the same value in both words for this message, so one number is enough. The other reads a RECT from lParam and applies it with SetWindowPos, leaving z-order and activation alone. I deliberately do not squeeze the suggested rectangle into the work area there. Windows chooses it so that the window stays on the monitor that triggered the change, and altering it could push the window back over the boundary and raise the message again.

Keeping a window on screen is therefore a separate step. The geometry lives on RECT, where it needs no window at all. It first limits the size to that of the area, then moves the left and top edges only as far as necessary. Take a window at Left 1800, Top 100, Right 2600, Bottom 700 and a work area of 0, 0, 1920, 1040. Passing those bounds to SetWindowPos today leaves 680 of the 800 pixels beyond the right edge. The new calculation gives Left 1120 and Right 1920, with Top and Bottom unchanged. If the window is larger than the area, it ends up exactly as large as the area and starts at its top left corner.

The monitor is chosen from the requested bounds, not from where the window happens to be now, because a dialog is often positioned before it is shown. MONITOR_DEFAULTTONEAREST means that bounds lying on no monitor, for instance after a screen was unplugged, still map to the closest one. Work areas left of or above the primary monitor have negative coordinates, and the min and max steps handle those without a special case.

Minimized and maximized windows need care when an existing window is fitted. A minimized window reports a parking position far outside every monitor, and a maximized one normally reaches a few pixels past the work area on purpose. Resizing either would break its state, so I ask IsIconic and IsZoomed first and leave such windows alone, reporting success. A window snapped to an edge has an invisible resize border outside the work area and may shift inwards by a few pixels, which I accept. These helpers are for top-level windows only, since SetWindowPos reads coordinates relative to the parent for a child window.

Compatibility is straightforward. RECT gains a constructor and a method, but no field, so its sequential layout and its size of 16 bytes stay the same, and new RECT() still yields a zeroed value to pass by ref. GetWindowRect, SetWindowPos and the other existing declarations next to the new ones keep their signatures. The new members have new names, so no existing call has to choose between more overloads than before. The header comment lists the libraries and topics covered, so it has to mention gdi32, monitors and DPI.

Tests should concentrate on the parts that need no window. The conversion should give 26 for 17 from 96 to 144, return its input when both values are equal, and reject a zero DPI. The rectangle calculation should cover the example above, a rectangle that already fits and must come back unchanged, one that is too large, and an area with negative coordinates. The word extraction should be checked with 0x00900090, and the marshalled size of MONITORINFO should be 40. The window helpers themselves still have to be checked by hand on two monitors with different scaling.

@@ -1,7 +1,9 @@
 /*
  * Gathers the Win32 declarations used across components: window lookup, text, geometry, placement,
- * messaging and drag detection from user32, window subclassing from comctl32, code page, timing
- * and WOW64 checks from kernel32, and running object table access from ole32. Several user32 entry
+ * messaging, drag detection, monitors and DPI from user32, device capabilities from gdi32, window
+ * subclassing from comctl32, code page, timing and WOW64 checks from kernel32, and running object
+ * table access from ole32. The helpers at the end combine them to size and place windows for the
+ * DPI and the work area of their monitor. Several user32 entry
  * points have a private extern declaration and a public wrapper with int arguments that forwards
  * to it. The structures use sequential layout so that their fields line up with the native ones.
  */
@@ -25,9 +27,30 @@
         public const int PM_REMOVE = 0x0001;
 
         /// <summary>
-        /// Sets the height of the list items or the selection field of a combo box.
+        /// Sets the height of the list items or the selection field of a combo box, in physical
+        /// pixels; <see cref="SetComboBoxItemHeight"/> converts a height designed for 96 DPI.
         /// </summary>
         public const int CB_SETITEMHEIGHT = 0x0153;
+
+        /// <summary>
+        /// Dots per inch at 100 percent scaling.
+        /// </summary>
+        public const int DEFAULT_DPI = 96;
+
+        /// <summary>
+        /// Result of a combo box message that failed.
+        /// </summary>
+        private const int CB_ERR = -1;
+
+        /// <summary>
+        /// GetDeviceCaps index of the horizontal dots per inch.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// Selects the closest monitor when the given bounds lie on none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x0002;
 
         /// <summary>
         /// Message ids that can be compared with the msg argument of a SUBCLASSPROC.
@@ -36,6 +59,10 @@
         {
             WM_WINDOWPOSCHANGED = 0x0047,
             WM_STYLECHANGED = 0x007D,
+            /// <summary>
+            /// wParam holds the new DPI, see <see cref="GetDpiFromWParam"/>; lParam points to the
+            /// suggested window bounds, see <see cref="ApplyDpiChange"/>.
+            /// </summary>
             WM_DPICHANGED = 0x02E0
         }
 
@@ -91,6 +118,14 @@
             public int Right;
             public int Bottom;
 
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
             public int Width => Right - Left;
 
             public int Height => Bottom - Top;
@@ -99,6 +134,20 @@
             /// Rectangle.FromLTRB produces the same width and height as the properties above.
             /// </summary>
             public Rectangle ToRectangle() => Rectangle.FromLTRB(Left, Top, Right, Bottom);
+
+            /// <summary>
+            /// Returns this rectangle moved into <paramref name="area"/> by the shortest way; it
+            /// is made smaller only where it is larger than the area.
+            /// </summary>
+            public RECT MoveInto(RECT area)
+            {
+                int width = Math.Min(Width, area.Width);
+                int height = Math.Min(Height, area.Height);
+                int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+                int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+                return new RECT(left, top, left + width, top + height);
+            }
 
             public static explicit operator Rectangle(RECT rect) => rect.ToRectangle();
         }
@@ -127,6 +176,25 @@
         }
 
         /// <summary>
+        /// <see cref="cbSize"/> must be set to the size of the structure, 40 bytes, before it is
+        /// passed to <see cref="GetMonitorInfo"/>.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            /// <summary>
+            /// The whole monitor in screen coordinates, which can be negative.
+            /// </summary>
+            public RECT rcMonitor;
+            /// <summary>
+            /// The part of the monitor that is not covered by the taskbar or docked toolbars.
+            /// </summary>
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        /// <summary>
         /// Callback of <see cref="EnumWindows"/>; returning false stops the enumeration.
         /// </summary>
         public delegate bool HandlerCallBackPtr(int hwnd, int lParam);
@@ -187,6 +255,15 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindowEnabled(IntPtr hWnd);
 
+        /// <summary>
+        /// True while the window is minimized; IsZoomed is true while it is maximized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern IntPtr WindowFromPoint(Point point);
 
@@ -208,6 +285,15 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SWP uFlags);
+
+        /// <summary>
+        /// Returns the monitor that shares the largest area with the rectangle.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -273,7 +359,67 @@
         /// </summary>
         public static bool DragDetect(IntPtr hWnd, int x, int y) => DragDetect(hWnd, new POINT(x, y));
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+        private static extern uint GetDpiForWindowNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the DPI the window is drawn with. The DPI of the screen is returned for an
+        /// invalid handle and on systems that have no DPI per window.
+        /// </summary>
+        public static int GetDpiForWindow(IntPtr hWnd)
+        {
+            try
+            {
+                int dpi = (int)GetDpiForWindowNative(hWnd);
+                if (dpi > 0)
+                {
+                    return dpi;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // user32 exports GetDpiForWindow only since Windows 10 version 1607.
+            }
+
+            return GetScreenDpi();
+        }
+
         #endregion // user32
+
+        #region gdi32
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// Returns the DPI of the screen device context, or 96 when it cannot be determined.
+        /// </summary>
+        public static int GetScreenDpi()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return DEFAULT_DPI;
+            }
+
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                return dpi > 0 ? dpi : DEFAULT_DPI;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        #endregion // gdi32
 
         #region comctl32
 
@@ -339,5 +485,87 @@
         public static extern int CreateBindCtx(int reserved, ref IBindCtx ppbc);
 
         #endregion // ole32
+
+        #region DPI and placement helpers
+
+        /// <summary>
+        /// Converts a length in pixels from one DPI to another and rounds halves away from zero,
+        /// e.g. 17 at 96 DPI becomes 26 at 144 DPI.
+        /// </summary>
+        public static int ScaleForDpi(int value, int fromDpi, int toDpi)
+        {
+            if (fromDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromDpi));
+            }
+
+            if (toDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDpi));
+            }
+
+            return (int)Math.Round((double)value * toDpi / fromDpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the new DPI from the wParam of WM_DPICHANGED, e.g. 144 for 0x00900090.
+        /// </summary>
+        public static int GetDpiFromWParam(IntPtr wParam) => unchecked((int)(long)wParam) & 0xFFFF;
+
+        /// <summary>
+        /// Gives the window the bounds that the lParam of WM_DPICHANGED points to. They are used
+        /// as they are, because other bounds could move the window back to the previous monitor.
+        /// </summary>
+        public static bool ApplyDpiChange(IntPtr hWnd, IntPtr lParam)
+        {
+            return SetWindowBounds(hWnd, (RECT)Marshal.PtrToStructure(lParam, typeof(RECT)));
+        }
+
+        /// <summary>
+        /// Gives a top-level window the screen <paramref name="bounds"/>, moved into the work area
+        /// of the monitor closest to them.
+        /// </summary>
+        public static bool PlaceWindow(IntPtr hWnd, RECT bounds)
+        {
+            IntPtr monitor = MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+
+            return GetMonitorInfo(monitor, ref info) && SetWindowBounds(hWnd, bounds.MoveInto(info.rcWork));
+        }
+
+        /// <summary>
+        /// Moves a top-level window into the work area of its monitor. Minimized and maximized
+        /// windows lie outside it on purpose and are left as they are.
+        /// </summary>
+        public static bool FitToWorkArea(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd) || IsZoomed(hWnd))
+            {
+                return true;
+            }
+
+            var bounds = new RECT();
+            return GetWindowRect(hWnd, ref bounds) && PlaceWindow(hWnd, bounds);
+        }
+
+        /// <summary>
+        /// Sets an item height designed for 96 DPI, converted to the DPI of the combo box; index
+        /// -1 stands for the selection field and 0 for the list items.
+        /// </summary>
+        public static bool SetComboBoxItemHeight(IntPtr hWnd, int index, int height)
+        {
+            int scaledHeight = ScaleForDpi(height, DEFAULT_DPI, GetDpiForWindow(hWnd));
+            IntPtr result = SendMessage(hWnd, CB_SETITEMHEIGHT, new IntPtr(index), new IntPtr(scaledHeight));
+
+            return unchecked((int)(long)result) != CB_ERR;
+        }
+
+        private static bool SetWindowBounds(IntPtr hWnd, RECT bounds)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                SWP.SWP_NOZORDER | SWP.SWP_NOACTIVATE);
+        }
+
+        #endregion // DPI and placement helpers
     }
 }
